The double explosion can only ever fire its two blasts in perfect lockstep. Both objects switch on together, show the same frame on every step and lose their hitboxes at the same moment. That makes the second blast look like a copy of the first. It also means a designer cannot build a rolling "bang… bang" pattern without writing a new script. Add an inspector option that makes the second explosion trail the first by a chosen number of animation frames. Each blast should still switch off its own hitbox after its own frame 10. Leaving the option at zero must keep today's behaviour exactly.

Today the coroutine waits out the 0.95 s wind-up, then sets both explosion sprites to `explosionAnim[0]` and activates both objects in the same frame. The loop then runs `i` from 1 up to `explosionAnim.Length - 1`. Each pass waits two `WaitForFixedUpdate` steps and writes `explosionAnim[i]` to both renderers. Once `i > 10` it disables both `BoxCollider2D` components. The two objects are bound to the single counter `i`, so they can never differ. That is the whole reason the blasts cannot be staggered: there is no notion of a second timeline.

I want a public int on the component, `Explosion2Lag`, defaulting to 0, that says how many animation frames the second explosion trails the first. It is a field rather than a coroutine argument because `Start` launches the coroutine with no parameters. Designers set this kind of value per prefab in the inspector. A plain public field next to `Explosion2` is the natural place for it. Outside code finds these objects through `FindObjectsOfType<_DoubleBang>()` and constructs them by naming "Explosion Explosion2" children. Neither depends on the new field, and a default of zero leaves both untouched.

The other shape the code suggests is a second coroutine for Explosion2, started after a delay. I am not doing that. The rumble steps, the final `SetVibration(0, 0)`, the `CastOFF_sfx` and the cast shrink all hang off the end of the one loop. With two coroutines the cast could shrink and the rumble could stop while the trailing blast is still animating. Keeping one loop and deriving a second index `j = i - lag` lets the loop simply run `lag` steps longer. The closing sequence then waits for whichever explosion finishes last.

Inside the loop, the first explosion keeps its old logic, guarded by `i < explosionAnim.Length` so it stops changing sprite once its animation is done. The second explosion looks at `j`. While `j` is negative it does nothing and stays inactive. When `j == 0` it gets `explosionAnim[0]` and is activated, which reproduces for it what the pre-loop block does today. When `j > 0` it shows `explosionAnim[j]`, and after `j > 10` its own collider is disabled. The loop bound becomes `explosionAnim.Length + lag`, so the last pass has `j = explosionAnim.Length - 1` and never indexes out of range.

Before the loop, only the lockstep case activates Explosion2 up front. With a positive lag, the trailing object must stay inactive until its turn. The current code calls `SetActive(true)` on it, so it probably starts inactive in the scene, and I rely on that. I clamp the field with `Mathf.Max(0, …)`. A negative value would otherwise make `j` larger than `i` and could index past the end of the animation. Leading rather than trailing is just a matter of which object is assigned to which slot, so I do not support it.

The rumble thresholds stay keyed on `i`. They still fire at steps 10, 15 and 20 counted from the first blast, and the final stop happens after the loop as before. With a long lag, the 0.1 rumble simply lasts until the trailing blast ends, which feels right for a lingering second explosion. If the animation is shorter than 10 frames but the lag pushes the loop past step 10, the half-rumble step now fires where it never did before. That only happens with a non-zero lag, so existing setups are unaffected.

Take a hypothetical 24-frame animation. With the lag at 0, the loop runs `i` from 1 to 23 exactly as now. `j` equals `i`, the `j == 0` branch is unreachable, both renderers get the same frame on each pass, and both colliders go off from pass 11. The sprite, activation and collider state after every step matches the present code. With the lag at 4, the loop runs to 27. Explosion2 appears at pass 4 showing frame 0, then shows frames 1 to 23 on passes 5 to 27. Its collider goes off from pass 15, while Explosion's goes off from pass 11. Explosion holds frame 23 from pass 23 onwards. The closing sequence starts four passes, eight physics steps, later.

The header comment claims both explosions are driven in lockstep and share the hitbox switch-off. The loop comment says "neither collider is active" from frame 11. Both become false with a positive lag, so I reword them to describe the optional trailing offset and the per-explosion hitbox rule. I add a short comment on the field explaining its unit.

A test should pin down both cases. At the default, after each pair of fixed steps, both renderers hold the same sprite and both colliders flip off together after frame 10. With a lag of N, Explosion2 is inactive through pass N-1, active with frame 0 at pass N, and its collider is still enabled when Explosion's has gone off. The object should still destroy itself only after the longer sequence and the 3.4 s tail.

@@ -1,7 +1,9 @@
 /*
- * Runs the same blast sequence as _BigBang, but with two explosion objects driven in lockstep, the
- * second cast sprite and a 0.95 s wind-up. Both explosions share each frame, the hitbox switch-off
- * and the decaying rumble; then the cast shrinks and the object destroys itself 3.4 s later.
+ * Runs the same blast sequence as _BigBang, but with two explosion objects, the second cast sprite
+ * and a 0.95 s wind-up. By default both explosions run in lockstep; Explosion2Lag makes the second
+ * trail the first by that many animation frames. Each explosion switches off its own hitbox, the
+ * decaying rumble follows the first, and once the last frame of both has shown the cast shrinks and
+ * the object destroys itself 3.4 s later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     public GameObject Cast;
     public GameObject Explosion, Explosion2;
+    // Animation frames (two physics steps each) by which Explosion2 trails Explosion; 0 keeps them in lockstep.
+    public int Explosion2Lag = 0;
     public AudioSource Explosion_sfx, CastON_sfx, CastOFF_sfx;
 
     public Sprite[] lightAnim;
@@ -37,19 +41,25 @@
         CameraFollow.ShakeForce = 4;
         CameraFollow.ShakeCamera = true;
 
+        int lag = Mathf.Max(0, Explosion2Lag);
         Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[0];
-        Explosion2.GetComponent<SpriteRenderer>().sprite = explosionAnim[0];
         Explosion.SetActive(true);
-        Explosion2.SetActive(true);
+        if (lag == 0)
+        {
+            Explosion2.GetComponent<SpriteRenderer>().sprite = explosionAnim[0];
+            Explosion2.SetActive(true);
+        }
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.55f);
         GameObject.Find("/Flash").GetComponent<SpriteRenderer>().DOFade(0f, 1f).SetEase(Ease.Linear);
 
         GamePad.SetVibration(PlayerIndex.One, 1, 1);
 
-        // Both explosions show frame i after two physics steps. From frame 11 neither collider is
-        // active, and rumble falls to half, a quarter and a tenth at frames 10, 15 and 20.
-        for (int i = 1; i < explosionAnim.Length; i++)
+        // Each explosion shows its next frame after two physics steps, Explosion2 running lag frames
+        // behind Explosion. From its own frame 11 an explosion's collider is inactive, and rumble falls
+        // to half, a quarter and a tenth at steps 10, 15 and 20 counted from the first explosion.
+        for (int i = 1; i < explosionAnim.Length + lag; i++)
         {
+            int j = i - lag;
 
             if (i == 10) { GamePad.SetVibration(PlayerIndex.One, 0.5f, 0.5f); }
             if (i == 15) { GamePad.SetVibration(PlayerIndex.One, 0.25f, 0.25f); }
@@ -58,13 +68,21 @@
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
 
-            Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
-            Explosion2.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
+            if (i < explosionAnim.Length)
+            {
+                Explosion.GetComponent<SpriteRenderer>().sprite = explosionAnim[i];
+                if (i > 10) { Explosion.GetComponent<BoxCollider2D>().enabled = false; }
+            }
 
-            if (i > 10)
+            if (j == 0)
             {
-                Explosion.GetComponent<BoxCollider2D>().enabled = false;
-                Explosion2.GetComponent<BoxCollider2D>().enabled = false;
+                Explosion2.GetComponent<SpriteRenderer>().sprite = explosionAnim[0];
+                Explosion2.SetActive(true);
+            }
+            else if (j > 0)
+            {
+                Explosion2.GetComponent<SpriteRenderer>().sprite = explosionAnim[j];
+                if (j > 10) { Explosion2.GetComponent<BoxCollider2D>().enabled = false; }
             }
         }
         // Stops the rumble before the cast shrinks away.
